The ship map mode draws the chosen deck as a grid of coloured boxes: yellow, red-orange, dark grey or beige, depending on what stands in each cell. Nothing on screen says what the colours mean, and the player cannot tell how much of a deck is built, under construction or still free without counting boxes. While the ship map is open it should show a small legend above the bottom bar. The legend should pair each colour with its name and the number of that deck's cells in that state.

In STATE_MAP, Draw walks every cell of `apdat_.maps_[0].deck_[mapModeDeck_].mapchips_` and skips null cells. It picks a colour through an if-chain: `IsConstructing()` gives 240,200,40; otherwise a non-null `GetBuilding()` gives 220,90,60; otherwise `IsEmptyChip()` gives 80,80,80; anything else gives 200,190,160. Each cell becomes a `MINI_SIZE_W` by `MINI_SIZE_H` box placed isometrically around `w / 2`. After that come the top and bottom bars and the popups. The bottom bar names the deck and the mode, "船内地图", and that is all the map mode explains. The colours are only implied by literals inside the loop, so the player has to guess them.

The legend has to use exactly the same colours as the boxes, and it has to classify cells exactly as the loop does. The clean way is to make the classification a single thing. I move the if-chain into a small method that returns a kind index from 0 to 3. The colours go into a static table indexed by that kind, and the names go into a parallel string table. The loop and the legend then read from the same table, so a later colour change cannot leave the legend out of step with the map.

The classification must keep its order. A cell that is under construction and already reports a building is yellow today, because `IsConstructing()` is tested first. The method keeps that order, so no cell changes colour.

For the counts I keep an int array as long as the colour table, allocated inside the map branch. It is incremented inside the loop that already visits every cell, so no second pass over the deck is needed. Null cells are skipped before classification, as they are now. They therefore appear neither on the map nor in any count, which matches what the map shows.

I put the legend at the left edge, just above the bottom bar. The map is centred on `w / 2`, so the bottom-left corner is probably clear of most decks. It is inside the game area and the bars are drawn after it, but they only cover `0..VIEW_Y` and `h - BOTTOM_INFO_BAR..h`, so a legend ending at `h - BOTTOM_INFO_BAR` is not painted over. Each row is a 10 by 10 swatch in the kind's colour, followed by white text giving the name and the count. Rows are spaced by a new step constant of 20 pixels, so four rows take 80 pixels above the bar. The text colour has to be set to white on every row, because the swatch changes the colour just before. The bars set their own colour afterwards, so they are unaffected.

I considered a legend in the bottom bar, but that line already carries the deck, the port and the mode name, and would overflow on narrow screens. Wrapping the names in LT, as the top bar does for its date, is also possible. However, `MODE_NAMES` sits in the same spot of the program as plain strings passed straight to DrawString, and the legend names are the same kind of short label. Keeping them as plain strings in a static table next to `MODE_NAMES` follows that pattern. It also does not depend on whether LT knows new keys.

Nothing outside Draw changes. `ChangeState` still sets `mapModeDeck_` from `ints[37]` when the map opens. The bottom bar still prints the deck from `mapModeDeck_` in map mode. Other modes never enter the branch, so they draw no legend and pay no cost. The new classifier is an ordinary private-level method with no side effects. Callers such as `SubForm` call `gameForm.Draw(graphics)` exactly as before, and scenes still return before any of this runs.

Take a deck with 3 cells under construction, 10 cells under facilities, 20 empty cells and 15 other chips, such as floors and roads. Today the player sees 48 coloured boxes and nothing else. With the change the same 48 boxes are drawn in the same colours. Below them the legend reads "建造中 3", "设施 10", "空地 20" and "其他 15", each next to its swatch. The rows sit at `h - BOTTOM_INFO_BAR - 80`, `-60`, `-40` and `-20`. A deck whose cells are all null draws no boxes, and the legend shows four rows with count 0. That is correct, and it is not an error.

A test should check two things. First, the classifier returns 0 for a constructing cell even when it has a building, 1 for a finished building, 2 for an empty chip and 3 otherwise. Second, the per-kind counts add up to the number of non-null cells on the chosen deck. A visual check in map mode should confirm that each swatch matches the boxes of its kind. It should also confirm that switching decks inside the map updates the counts, since they are recomputed every frame from `mapModeDeck_`.

The Draw summary mentions only the bars. I extend it to say that in map mode the deck's small map and its legend are drawn before the bars. I also widen the map-mode comment above the branch to cover the legend.

@@ -17,6 +17,13 @@
 		int touchLastX_, touchLastY_;
 		// What the bottom bar calls each state.
 		static readonly string[] MODE_NAMES = { "", "建造", "道路", "撤去", "移动", "追踪", "楼层选择", "客舱引导", "楼梯建造", "船内地图" };
+		// Colours of the ship map's cells by kind (GetMapColorKind): under construction, a
+		// building, empty, anything else.
+		static readonly int[][] MAP_COLORS = { new int[] { 240, 200, 40 }, new int[] { 220, 90, 60 }, new int[] { 80, 80, 80 }, new int[] { 200, 190, 160 } };
+		// What the ship map's legend calls each kind.
+		static readonly string[] MAP_LEGEND_NAMES = { "建造中", "设施", "空地", "其他" };
+		// Pixels between the rows of the ship map's legend.
+		const int MAP_LEGEND_STEP = 20;
 
 		/// <summary>
 		/// Switches the mode and puts up its soft labels; the deck selector remembers the mode
@@ -168,6 +175,24 @@
 		public Seb GetChipSeb(ChipModel model)
 		{
 			return GetChipResource(model).seb[model.seb_ % 1000];
+		}
+
+		/// <summary>
+		/// How the ship map colours a chip, an index into MAP_COLORS: 0 under construction, 1 a
+		/// building stands there, 2 empty, 3 anything else.
+		/// </summary>
+		int GetMapColorKind(MapChip chip)
+		{
+			if (chip.IsConstructing()) {
+				return 0;
+			}
+			if (chip.GetBuilding() != null) {
+				return 1;
+			}
+			if (chip.IsEmptyChip()) {
+				return 2;
+			}
+			return 3;
 		}
 
 		/// <summary>
@@ -333,8 +358,8 @@
 
 		/// <summary>
 		/// The game screen itself is the offscreen (RenderGameScreen), shown under the forms;
-		/// this adds the bars over it: date, time and money on top, the deck below. Scenes show
-		/// no bars.
+		/// this adds the bars over it: date, time and money on top, the deck below. In map mode
+		/// the deck's small map and its legend come before the bars. Scenes show no bars.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
@@ -348,26 +373,29 @@
 			int w = view_.GetGameWidth();
 			int h = view_.GetGameHeight();
 			int[] ints = apdat_.save_.ints;
-			// Map mode: the chosen deck as a small map, a box per cell coloured by what stands there.
+			// Map mode: the chosen deck as a small map, a box per cell coloured by what stands there,
+			// and above the bottom bar a legend of the colours with how many cells of each the deck has.
 			if (state_ == STATE_MAP) {
 				MapChip[][] chips = apdat_.maps_[0].deck_[mapModeDeck_].mapchips_;
+				int[] counts = new int[MAP_COLORS.Length];
 				for (int y = 0; y < chips.Length; y++) {
 					for (int x = 0; x < chips[y].Length; x++) {
 						MapChip chip = chips[y][x];
 						if (chip == null) {
 							continue;
 						}
-						if (chip.IsConstructing()) {
-							g.SetColor(Graphics.GetColorOfRGB(240, 200, 40));
-						} else if (chip.GetBuilding() != null) {
-							g.SetColor(Graphics.GetColorOfRGB(220, 90, 60));
-						} else if (chip.IsEmptyChip()) {
-							g.SetColor(Graphics.GetColorOfRGB(80, 80, 80));
-						} else {
-							g.SetColor(Graphics.GetColorOfRGB(200, 190, 160));
-						}
+						int kind = GetMapColorKind(chip);
+						counts[kind]++;
+						g.SetColor(Graphics.GetColorOfRGB(MAP_COLORS[kind][0], MAP_COLORS[kind][1], MAP_COLORS[kind][2]));
 						g.FillRect(w / 2 + apdat_.GetIsometricX(x, y, MINI_STEP_X), VIEW_Y + MINI_MAP_Y + apdat_.GetIsometricY(x, y, MINI_STEP_Y), MINI_SIZE_W, MINI_SIZE_H);
 					}
+				}
+				for (int k = 0; k < MAP_COLORS.Length; k++) {
+					int ly = h - BOTTOM_INFO_BAR - (MAP_COLORS.Length - k) * MAP_LEGEND_STEP;
+					g.SetColor(Graphics.GetColorOfRGB(MAP_COLORS[k][0], MAP_COLORS[k][1], MAP_COLORS[k][2]));
+					g.FillRect(8, ly + 4, 10, 10);
+					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+					g.DrawString(MAP_LEGEND_NAMES[k] + " " + counts[k], 24, ly);
 				}
 			}
 			g.SetColor(Graphics.GetColorOfRGB(30, 50, 110));
